Building a paragraph style's export info requires a finished font name index, even when the caller starts from the style itself. The index depends on the style's character formatting, so the caller has to dig that formatting out first, and nothing ties the number it passes to the formatting that ends up stored. Let callers supply their own lookup instead, both when building from a style and when building from separate values. The lookup should receive the same character formatting and options that the info keeps. Passing a ready index must keep working exactly as it does now.

The style-based constructor reads almost everything from the style by itself: the character and paragraph pairs, the tabs, the numbering list, the list level and the document model. The one exception is the font name index, which it takes as a plain int and forwards untouched. The comment on the field says so openly: the style does not supply this index, so the caller always passes it in.

That leaves an awkward split. A font name index presumably follows from the character formatting, and this constructor is where that formatting is read. To get the number, a caller probably has to walk style.CharacterProperties.Info itself, look the font up, and then pass the same style in so that the constructor can walk it again. If the caller takes the formatting from another style by mistake, the result is an info whose index and formatting disagree, and nothing in the signature hints at it.

I want the caller to be able to hand over the lookup rather than its result. The class cannot do the lookup itself, because the font table belongs to the export code and not to the style, so a callback is the natural shape. I declare a small named delegate for it instead of using a generic one: it needs no extra import, and it gives me a place to document what the two arguments are. Callers can still pass a lambda or a method group without ever writing the delegate's name.

The callback receives both the formatting values and the options, not just the values. The fields treat the two as a pair read from one container, and the options probably say which attributes the style really sets, which a lookup may need in order to choose a fallback index. Passing only the values would push such a caller back to reading the style on its own, which is exactly the duplication I want to remove.

There is a shorter route for the style case: call the lookup on a fresh read of style.CharacterProperties.Info and chain to the existing constructor that takes a style and an int. I decide against it, because the pair would then be read once for the lookup and again for storage, and the guarantee that both see the same instances would rest on how that property behaves. Instead the style overload reads each value once as an argument and chains to an overload taking separate values, which calls the lookup on the pair it was given and passes that same pair on. The cost is a second long argument list, which I accept for the stronger guarantee.

Take a style whose formatting belongs at index 3. Today the caller must pass 3, and if it passes 5 by mistake, 5 is forwarded with no link to the formatting. With the new overload, a lookup that returns 3 for that pair gives FontNameIndex 3, and one that always returns 0 gives 0. The result is not checked, so a lookup returning -1 yields -1. A call that passes 3 directly still binds to the int overload, since an int does not convert to a delegate, and its own code is untouched.

A missing lookup is the one new failure. Invoking a null delegate throws a NullReferenceException during construction, and I state in the comment that it must not be null rather than quietly inventing an index. An exception thrown inside the lookup simply reaches the caller, and no instance comes into being. The header and the field comment both have to change as well, because the claim that the caller always passes the index in stops being true.

A test should pin down that the lookup runs exactly once per construction, that the two objects it receives are the same references as CharacterFormattingInfo and CharacterFormattingOptions on the finished instance, and that its return value comes back from FontNameIndex. It should do so for both new overloads. One more case should build from the same style with a ready index and with a lookup returning that index, then compare all the properties.

@@ -1,8 +1,9 @@
 /*
  * Gathers a paragraph style's character, paragraph and tab formatting, its numbering list and list
  * level, a font name index and the owning document model into read-only fields for the Doc export
- * code. An instance is built from the separate values or from a ParagraphStyle; the fields are set
- * only in the constructor and are read through getter-only properties.
+ * code. An instance is built from the separate values or from a ParagraphStyle, in both cases with
+ * either a ready font name index or a resolver that works it out from the character formatting. The
+ * fields are set only in the constructor and are read through getter-only properties.
  */
 #region Using Directives
 
@@ -12,6 +13,16 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Export.Doc {
+	#region DocFontNameIndexResolver
+	/// <summary>
+	/// Works out the font name index for one paragraph style from its character formatting pair, the
+	/// same two instances that the style info goes on to store.
+	/// </summary>
+	/// <param name="characterFormattingInfo">The character formatting values of the style.</param>
+	/// <param name="characterFormattingOptions">The options that belong to those values.</param>
+	/// <returns>The font name index to store; it is not checked.</returns>
+	public delegate int DocFontNameIndexResolver(CharacterFormattingInfo characterFormattingInfo, CharacterFormattingOptions characterFormattingOptions);
+	#endregion
 	#region DocParagraphStyleInfo
 	public class DocParagraphStyleInfo {
 		/// <summary>
@@ -26,7 +37,8 @@
 		readonly NumberingListIndex numberingListIndex;
 		readonly int listLevelIndex;
 		/// <summary>
-		/// The style does not supply this index, so the caller always passes it in.
+		/// The style does not supply this index, so the caller either passes it in or passes a
+		/// resolver that works it out from the character formatting pair above.
 		/// </summary>
 		readonly int fontNameIndex;
 		readonly DocumentModel documentModel;
@@ -52,6 +64,23 @@
 		public DocParagraphStyleInfo(ParagraphStyle style, int fontNameIndex)
 			: this(style.CharacterProperties.Info.Info, style.CharacterProperties.Info.Options, style.ParagraphProperties.Info.Info, style.ParagraphProperties.Info.Options, style.Tabs.Info, style.GetNumberingListIndex(), style.GetListLevelIndex(), fontNameIndex, style.DocumentModel) {
 		}
+		/// <summary>
+		/// Takes a resolver in place of a ready font name index. The resolver is called once, with
+		/// the character formatting pair given here, and its result is stored as the index. It must
+		/// not be null.
+		/// </summary>
+		public DocParagraphStyleInfo(CharacterFormattingInfo characterFormattingInfo, CharacterFormattingOptions characterFormattingOptions, ParagraphFormattingInfo paragraphFormattingInfo, ParagraphFormattingOptions paragraphFormattingOptions, TabFormattingInfo tabFormattingInfo, NumberingListIndex numberingListIndex, int listLevelIndex, DocFontNameIndexResolver fontNameIndexResolver, DocumentModel documentModel)
+			: this(characterFormattingInfo, characterFormattingOptions, paragraphFormattingInfo, paragraphFormattingOptions, tabFormattingInfo, numberingListIndex, listLevelIndex, fontNameIndexResolver(characterFormattingInfo, characterFormattingOptions), documentModel) {
+		}
+		/// <summary>
+		/// Reads the same values from the style as the constructor above that takes a ready index, but
+		/// lets the resolver work the font name index out from the character formatting pair that was
+		/// read. Each value is read once, so the resolver sees the very instances that are stored.
+		/// The resolver must not be null.
+		/// </summary>
+		public DocParagraphStyleInfo(ParagraphStyle style, DocFontNameIndexResolver fontNameIndexResolver)
+			: this(style.CharacterProperties.Info.Info, style.CharacterProperties.Info.Options, style.ParagraphProperties.Info.Info, style.ParagraphProperties.Info.Options, style.Tabs.Info, style.GetNumberingListIndex(), style.GetListLevelIndex(), fontNameIndexResolver, style.DocumentModel) {
+		}
 		#region Properties
 		public CharacterFormattingInfo CharacterFormattingInfo { get { return characterFormattingInfo; } }
 		public CharacterFormattingOptions CharacterFormattingOptions { get { return characterFormattingOptions; } }
